The dictionary form of a login bonus is spelled out twice, once where it is read and once where it is written, with every key typed by hand in each place and the optional next bonus looked up twice. A typo in one place would quietly break the round trip. Make reading and writing share one definition of the layout, with identical keys, values and null handling.

The dictionary constructor and the dictionary-returning `Serialize()` are two halves of one layout, yet nothing ties them together. Each carries its own literals for `round_master`, `current_day`, `current_bonus` and `next_bonus`. The constructor also repeats the pattern of casting a `GetItem` result to `IDictionary` three times, and for `next_bonus` it calls `GetItem` once to test for null and again to build the incentive. A mistyped key is worst on that optional entry: the constructor takes a null lookup as a legitimate absence, so the field would just stay null and nothing would complain.

I want one private constant per key, used by both halves, and one small private method that fetches a nested entry as an `IDictionary`. The constants sit directly above the constructor that reads them. The method is an instance method rather than a static one because `GetItem` is probably inherited and I have not checked whether it is static; calling an instance method from the constructor body works either way. For the same reason I leave the constructor assigning fields instead of chaining to the one that takes field values, since arguments to `this(...)` cannot use instance members.

It is tempting to go further and have the helper build the incentive too, returning null when the entry is missing, so that `current_bonus` and `next_bonus` share one path. That would change results: today a null `current_bonus` entry is passed straight to the `ExternalLoginBonusIncentiveMaster` constructor, whatever that does with it, and only `next_bonus` is allowed to be null. So the helper does nothing but look up and cast, and the null test stays with `next_bonus` alone. A cast of null gives null, so the test can safely run on the cast value.

Take a dictionary whose `next_bonus` entry is null. At present the first lookup gives null and the field becomes null; afterwards the local `next` is null and the field becomes null as well. If `next_bonus` holds a nested dictionary, the present line looks it up twice and builds the incentive from the second result, while the new lines look it up once and build from that same object. If the entry is a string such as "none", the cast throws `InvalidCastException` in both versions, after the other three fields have been assigned.

The key strings must stay exactly as they are, because `LifeSky` builds these objects from the parsed `external_bonus` list and that data probably comes from a server. The constants are private, so callers gain and lose nothing. A test should pin down that `Serialize()` yields exactly those four keys, that an object with a null `next_bonus` still writes the key with a null value, and that feeding the output back to the constructor restores `current_day` and keeps `next_bonus` null.

@@ -29,14 +29,28 @@
 		this.current_bonus = current_bonus;
 		this.next_bonus = next_bonus;
 	}
+
+	// Keys of the dictionary form, shared by the constructor below and Serialize() so that
+	// reading and writing cannot drift apart.
+	private const string RoundMasterKey = "round_master";
+	private const string CurrentDayKey = "current_day";
+	private const string CurrentBonusKey = "current_bonus";
+	private const string NextBonusKey = "next_bonus";
+
 	public ExternalLoginBonusCurrent(IDictionary dict) {
 		// round_master and current_bonus are built with no null check, unlike next_bonus below.
-		this.round_master = new ExternalLoginBonusRoundMaster((IDictionary)GetItem(dict, "round_master"));
-		this.current_day = ParseInt(GetItem(dict, "current_day"));
-		this.current_bonus = new ExternalLoginBonusIncentiveMaster((IDictionary)GetItem(dict, "current_bonus"));
+		this.round_master = new ExternalLoginBonusRoundMaster(GetNestedDict(dict, RoundMasterKey));
+		this.current_day = ParseInt(GetItem(dict, CurrentDayKey));
+		this.current_bonus = new ExternalLoginBonusIncentiveMaster(GetNestedDict(dict, CurrentBonusKey));
 		// A missing or null next_bonus entry leaves the field null instead of building an empty
 		// incentive.
-		this.next_bonus = GetItem(dict, "next_bonus") == null ? null : new ExternalLoginBonusIncentiveMaster((IDictionary)GetItem(dict, "next_bonus"));
+		IDictionary next = GetNestedDict(dict, NextBonusKey);
+		this.next_bonus = next == null ? null : new ExternalLoginBonusIncentiveMaster(next);
+	}
+
+	// Only looks up and casts; whether a null entry is acceptable is left to the caller.
+	private IDictionary GetNestedDict(IDictionary dict, string key) {
+		return (IDictionary)GetItem(dict, key);
 	}
 
 	public override string ToString() {
@@ -49,10 +63,10 @@
 
 	public override Dictionary<string, object> Serialize() {
 		return new Dictionary<string, object>() {
-			{ "round_master", round_master.Serialize() },
-			{ "current_day", current_day },
-			{ "current_bonus", current_bonus.Serialize() },
-			{ "next_bonus", next_bonus == null ? null : next_bonus.Serialize() }
+			{ RoundMasterKey, round_master.Serialize() },
+			{ CurrentDayKey, current_day },
+			{ CurrentBonusKey, current_bonus.Serialize() },
+			{ NextBonusKey, next_bonus == null ? null : next_bonus.Serialize() }
 		};
 	}
 
